Creating one NPC from a spawner changes what later NPCs from it get. When tracks exist, or the spawner is named "Persons", the chosen script is written over the configured StartBehaviour and DefaultBehaviour, so a spawner whose tracks are cleared or whose name changes keeps handing out the old script. A custom grade also survives when the face is not cached, and lands on an unrelated NPC later. Spawning should leave the configured behaviours as they were set, and a custom grade should count for one creation attempt only, failed or not. Spawn positions and script choice must stay the same.

CreateNpc does two jobs at once today. It decides what a single NPC should get, and it stores part of that decision in the spawner's own fields. The second job is the trouble: StartBehaviour and DefaultBehaviour are public configuration, yet the track branch and the "Persons" branch assign to them as if they were scratch variables.

The consequence shows once the conditions change. With a non-empty TrackIdList, DefaultBehaviour becomes either SecurityTrackPatrul or TrackDefault and StartBehaviour is set to match. If the list is later emptied, neither branch runs, and the fields passed to NpcController.CreateNpc still hold the track script. The same happens when a spawner named "Persons" gets another name: DefaultForPersonBeh stays behind. The configured value is gone and nothing in CreateNpc can bring it back.

Take a spawner of type Normal with TrackIdList holding the single id 4 and both behaviours null. The first NPC gets TrackDefault twice, which is right, but both fields now hold TrackDefault. Empty the list and create another NPC, and it gets TrackDefault twice again, with no track to follow. Under the new code the first NPC gets the same TrackDefault pair, the fields stay null, and the second NPC is created with null for both, exactly as a spawner that never had a track would do.

Null is a legitimate setting here, not a sign of a broken spawner. The converter that builds spawners from saved data assigns null when the stored behaviour name is empty. That rules out a repair along the lines of "if the field is null, load something", and it also means I cannot use null in the field to detect whether an overwrite has happened.

The grade has a similar leak in the other direction. It is meant for one NPC, and CreateNpc resets it to Common after a successful creation and also when NpcController.CreateNpc returns null. The missing case is the return taken when the face is null, because that happens before either reset. The custom face is cleared in its own branch by then, so only half of the one-shot state is used up.

The visitor flow makes this concrete: the spawner controller sets a custom face and a custom grade, then activates a single spawn. Suppose the face is not in the cache and the grade is something other than Common. Today the attempt returns null, customFace is null, and grade keeps the visitor's value, so the next NPC built from Pathes without a fresh grade receives it in UpdateCurrentGrade. With the new code the failed attempt takes both values, and the next NPC is given Common.

For the behaviours I considered saving the two fields before the branches and restoring them after creation. That needs a restore on the null return as well as on success, and an exception from the creation call would still leave the overwrite in place. Keeping the pick in local variables is simpler: the fields are only ever read, so there is nothing to restore. PickBehaviours therefore fills two out values, and CreateNpc passes those on.

Inside that pick, the order of the tests needs care. Today the track branch runs first and the name check runs afterwards and wins. I return the person script first instead, which gives the same winner without loading a track script that is then thrown away. The three types Security, SpecialAgent and SWAT still lead to SecurityTrackPatrul, and every other type with tracks leads to TrackDefault. Only when neither the name nor the tracks call for a script do the configured fields come through, each in its own role.

For the face and the grade I use the same idea of taking a value: read it, clear the field, return what was read. TakeFace chooses the custom key if there is one and Pathes[_spawnTypeCount] otherwise, then does one cache lookup. TakeGrade returns the pending grade and leaves Common. Both run before the check for a null face, so every exit from that point on finds the one-shot state already used up, and the two separate resets are no longer needed.

The early return that the summary describes for entertainment spawners in the in-game editor sits above these calls, and I keep it there. Nothing is attempted in that case, so a pending face and grade stay pending together, as they do now. I say so in the summary, because otherwise "used up by every attempt" could be read as covering that skip too.

Random draws are the part most easily disturbed by moving code. The position takes one draw for x and then one for y, and a seeded run probably depends on that order. PickSpawnPoint builds the vector from the same expressions in the same order, and it is still called only after the face has been found. A missing face therefore consumes no draws, and a found one consumes two, as before.

I leave the line that gives the NPC the spawner's TrackIdList object alone. It is also shared state, but living NPCs probably follow track changes through it, and copying the list would be a different decision. What changes for other code is narrow: anyone who reads StartBehaviour or DefaultBehaviour from a spawner after it has spawned now sees the configured value instead of the script last picked. If the converter writes those fields back to saved data, which still has to be checked, it would store the real configuration, and a spawner with tracks would pick its track script again at the next spawn.

Several comments describe the old behaviour as fact. The summary on the two fields says the overwrite stays for later spawns, the one on the grade limits the reset to attempts that get past the face lookup, and the remark in SetCustomGrade speaks of the next created NPC. All of these become false, so they have to change together with the code, along with the overview at the top and the note on TrackIdList.

A test should set known behaviours on a spawner, add a track, spawn, and check that both fields still hold what was set. It should then empty the list, spawn again, and check that the configured pair is what gets used, with a matching case for a spawner renamed from "Persons". For the grade, it should set a custom grade with an uncached face, expect null, and then expect a Common grade on the following NPC. A last check with a fixed seed should compare positions against the same two draws made directly, so the x then y order stays pinned.

@@ -2,9 +2,12 @@
  * Configures and runs an NPC spawner placed in a scene. Start caches the NPC paths through
  * NpcController before any spawn, and each spawn method makes sure Start has run first.
  * ActivateSpawn, ActivateSpawnOne and ActivateSpecialSpawn pick indexes into Pathes and hand off
- * to CreateNpc. CreateNpc looks up the cached face, picks behaviours, creates the NPC at a random
- * point around the spawner, and copies track, angle, grade and depth settings onto it.
- * SetCustomFace and SetCustomGrade set one-shot values that the next CreateNpc uses and resets.
+ * to CreateNpc. CreateNpc takes the cached face and the pending grade, picks behaviours, creates
+ * the NPC at a random point around the spawner, and copies track, angle, grade and depth settings
+ * onto it. What is picked for one NPC stays local to that attempt: spawning reads the configured
+ * StartBehaviour and DefaultBehaviour but never writes them.
+ * SetCustomFace and SetCustomGrade set one-shot values that the next creation attempt uses up,
+ * even when that attempt fails.
  * The track setters keep TrackIdList and the saved NpcSpawnerData in step.
  */
 using System;
@@ -101,7 +104,8 @@
         #region TrackIdList
 
         /// <summary>
-        /// A non-empty list makes CreateNpc switch both behaviours to a track script.
+        /// While the list is non-empty, created NPCs get a track script for both behaviours, unless
+        /// Name is "Persons". Once it is empty again, new NPCs get the configured behaviours.
         /// </summary>
         public List<int> TrackIdList = new List<int>();
 
@@ -119,8 +123,9 @@
         #region DefaultBehaviour
 
         /// <summary>
-        /// Passed to NpcController.CreateNpc. CreateNpc overwrites both fields when tracks exist or
-        /// Name is "Persons", and the overwrite stays for later spawns from this component.
+        /// Configured behaviours, passed to NpcController.CreateNpc when nothing overrides them.
+        /// Existing tracks or the name "Persons" override both for the NPC being created; the
+        /// fields themselves keep their configured values.
         /// </summary>
         public ExternalBehavior StartBehaviour;
         public ExternalBehavior DefaultBehaviour;
@@ -164,8 +169,8 @@
         }
 
         /// <summary>
-        /// One-shot grade for the next NPC. It is reset to Common after every creation attempt that
-        /// gets past the face lookup, whether it succeeds or fails.
+        /// One-shot grade for the next creation attempt. TakeGrade resets it to Common, so it is
+        /// used up even when the face is not cached or the creation fails.
         /// </summary>
         private PeopleGradeE grade = PeopleGradeE.Common;
         /// <summary>
@@ -349,7 +354,8 @@
         /// <summary>
         /// Builds one NPC from a pending custom face or from Pathes[_spawnTypeCount]. Returns null
         /// when the in-game editor skips entertainment spawners, when the face is not cached, or
-        /// when NpcController.CreateNpc fails.
+        /// when NpcController.CreateNpc fails. The last two cases still use up a pending custom face
+        /// and grade; the editor skip leaves both pending.
         /// </summary>
         private NpcBase CreateNpc()
         {
@@ -358,63 +364,30 @@
                 return null;
             }
 
-            GameObject face = null;
-
-            // A custom face serves this one call and is then cleared, so the next spawn goes back
-            // to Pathes.
-            if (customFace != null)
-            {
-                NpcController.GetNpcCacheDict().TryGetValue(customFace, out face);
-                customFace = null;
-            }
-            else
-            {
-                NpcController.GetNpcCacheDict().TryGetValue(Pathes[_spawnTypeCount], out face);
-            }
+            // Both one-shot values are taken before the face is checked, so a failed attempt cannot
+            // pass its grade on to the next NPC.
+            PeopleGradeE npcGrade = TakeGrade();
+            GameObject face = TakeFace();
 
             if (face == null)
             {
                 return null;
             }
 
-            if (TrackIdList.Count > 0)
-            {
-                // Security-like types get the patrol script and all other types the default track
-                // script; StartBehaviour then matches DefaultBehaviour.
-                if (NpcAiType == NpcAiController.NpcAiTypeE.Security || NpcAiType == NpcAiController.NpcAiTypeE.SpecialAgent || NpcAiType == NpcAiController.NpcAiTypeE.SWAT)
-                {
-                    DefaultBehaviour = (ExternalBehavior)Resources.Load("BehaviorScripts/SecurityTrackPatrul");
-                }
-                else
-                {
-                    DefaultBehaviour = (ExternalBehavior)Resources.Load("BehaviorScripts/TrackDefault");
-                }
-
-                StartBehaviour = DefaultBehaviour;
-            }
-
-            // Checked after the track branch, so a spawner named Persons always ends up with the
-            // person behaviour.
-            if (Name == "Persons")
-            {
-                DefaultBehaviour = (ExternalBehavior)Resources.Load("BehaviorScripts/DefaultForPersonBeh");
-                StartBehaviour = DefaultBehaviour;
-            }
-
-            // Picks a random point within SpawnArea around the spawner on x and y, and keeps the
-            // spawner's z.
-            var npc = NpcController.CreateNpc(new Vector3(transform.position.x + UnityEngine.Random.Range(-SpawnArea.x, SpawnArea.x), transform.position.y + UnityEngine.Random.Range(-SpawnArea.y, SpawnArea.y), transform.position.z), face, NpcAiType, StartBehaviour, DefaultBehaviour);
+            ExternalBehavior npcStartBehaviour;
+            ExternalBehavior npcDefaultBehaviour;
+            PickBehaviours(out npcStartBehaviour, out npcDefaultBehaviour);
+
+            var npc = NpcController.CreateNpc(PickSpawnPoint(), face, NpcAiType, npcStartBehaviour, npcDefaultBehaviour);
             if (npc == null)
             {
-                grade = PeopleGradeE.Common;
                 return null;
             }
             npc.TrackIdList = TrackIdList;
             npc.OnCompleteTracks = OnCompleteTracks;
             npc.CurrTrack = 0;
             npc.CurrNodeInTrack = 0;
-            npc.UpdateCurrentGrade(grade);
-            grade = PeopleGradeE.Common; //We need to reset param to not affect spawners after current
+            npc.UpdateCurrentGrade(npcGrade);
             npc.SpawnedSource = this.gameObject;
             npc.SetNpcFixedAngle(ObjFixedAngleVal, ObjFixedAngle);
             npc.StatusData.IsSpecial = IsSpecial;
@@ -442,6 +415,95 @@
             return npc;
         }
 
+        /// <summary>
+        /// Returns the cached face for this attempt: the pending custom face if one is set, else the
+        /// face of Pathes[_spawnTypeCount]. Returns null when that face is not cached. A custom face
+        /// is cleared either way, so the next spawn goes back to Pathes.
+        /// </summary>
+        private GameObject TakeFace()
+        {
+            string faceKey = customFace ?? Pathes[_spawnTypeCount];
+            customFace = null;
+
+            GameObject face = null;
+            NpcController.GetNpcCacheDict().TryGetValue(faceKey, out face);
+
+            return face;
+        }
+
+        /// <summary>
+        /// Returns the pending grade and resets it to Common, so it serves one attempt only.
+        /// </summary>
+        private PeopleGradeE TakeGrade()
+        {
+            PeopleGradeE npcGrade = grade;
+            grade = PeopleGradeE.Common;
+
+            return npcGrade;
+        }
+
+        /// <summary>
+        /// Picks the behaviours for one NPC without touching the configured fields, so a spawner
+        /// that loses its tracks or its "Persons" name goes back to what was configured.
+        /// </summary>
+        private void PickBehaviours(out ExternalBehavior npcStartBehaviour, out ExternalBehavior npcDefaultBehaviour)
+        {
+            string scriptName = GetOverrideScriptName();
+            if (scriptName == null)
+            {
+                npcStartBehaviour = StartBehaviour;
+                npcDefaultBehaviour = DefaultBehaviour;
+                return;
+            }
+
+            // An overriding script serves as both the start and the default behaviour.
+            npcDefaultBehaviour = (ExternalBehavior)Resources.Load("BehaviorScripts/" + scriptName);
+            npcStartBehaviour = npcDefaultBehaviour;
+        }
+
+        /// <summary>
+        /// Name of the script that replaces the configured behaviours, or null when they apply.
+        /// </summary>
+        private string GetOverrideScriptName()
+        {
+            // Checked before the tracks, so a spawner named Persons always ends up with the person
+            // behaviour.
+            if (Name == "Persons")
+            {
+                return "DefaultForPersonBeh";
+            }
+
+            if (TrackIdList.Count == 0)
+            {
+                return null;
+            }
+
+            return IsPatrolType() ? "SecurityTrackPatrul" : "TrackDefault";
+        }
+
+        /// <summary>
+        /// Security-like types patrol their tracks; all other types use the default track script.
+        /// </summary>
+        private bool IsPatrolType()
+        {
+            return NpcAiType == NpcAiController.NpcAiTypeE.Security
+                || NpcAiType == NpcAiController.NpcAiTypeE.SpecialAgent
+                || NpcAiType == NpcAiController.NpcAiTypeE.SWAT;
+        }
+
+        /// <summary>
+        /// Picks a random point within SpawnArea around the spawner on x and y, and keeps the
+        /// spawner's z. The x offset is drawn before the y offset; swapping them would move every
+        /// NPC of a seeded spawn.
+        /// </summary>
+        private Vector3 PickSpawnPoint()
+        {
+            float x = transform.position.x + UnityEngine.Random.Range(-SpawnArea.x, SpawnArea.x);
+            float y = transform.position.y + UnityEngine.Random.Range(-SpawnArea.y, SpawnArea.y);
+
+            return new Vector3(x, y, transform.position.z);
+        }
+
         #endregion spawn
 
         public void ShowWsLayer(bool state)
@@ -538,7 +600,8 @@
 
         public void SetCustomGrade(PeopleGradeE gr)
         {
-            // Applies to the next created NPC only, since CreateNpc resets it.
+            // Applies to the next creation attempt only, since CreateNpc takes it even when no NPC
+            // comes out of that attempt.
             grade = gr;
         }
     }
